Gallery and profile image URLs each carry their own copy of the rule that picks between a blur segment and an action segment ahead of the size, and the gallery code also spells out the same stored path three times. Any change to the URL layout has to be repeated by hand and can drift. State the rule once for both, with every URL produced today staying exactly the same.

Gallery and Profile both end in the same decision. When blurRadius and blurSigma are both set, the URL gets a blur segment with the two numbers; otherwise it gets the action, and in either case the width and height follow, joined by an x. The two methods write this out separately, so four long concatenations encode one layout. Gallery adds its own repetition: the galerija directory, the three leading characters, the prefix and the name appear in the unsized branch and again in both sized ones. The only real difference between the methods is the path that comes after the size.

That points to a small private helper, _Sized, which takes the finished path, the two size strings, the action and the optional blur values. Gallery builds its path once and uses it for both the unsized and the sized result. Profile hands over dir, the directory part and the image name, then carries on to ApplyExtension as it does now. I leave that call in Profile, because Gallery does not apply an extension and a shared helper should not start doing so for it.

I considered passing the raw nullable sizes and letting the helper convert them. Profile already holds its sizes as w and h, while Gallery calls _Value at the point of use, so taking strings lets each method keep its own conversion and its timing. Folding the unsized case into the helper is also possible, but then it would have to recognise missing sizes from their text, which is less clear than the null check. So that check stays in each method, and Profile's unsized branch is left as it is.

Take Gallery with abc1.jpg, an empty prefix, the action profile, and sizes that _Value turns into 200 and 100. Today the else branch gives the server followed by /profile/200x100/galerija/a/b/c/abc1.jpg. With the helper, path is /galerija/a/b/c/abc1.jpg and the final return puts /profile/200x100 in front of it, so the string is identical. With radius 5 and sigma 3, both forms give /blur/5/3/200x100/galerija/a/b/c/abc1.jpg. With no sizes, both give the server plus the path alone, which matters because the profile photo page asks for exactly that, with the fhd_ prefix.

The edge case to protect is a radius without a sigma, or the reverse: both values must be present, otherwise the action is used, and the helper keeps that same condition. Nothing changes in the public signatures, so callers are unaffected. A test should pin the full string from Gallery and from Profile for action only, both blur values, and just one blur value, plus the unsized form of each and a gallery name with a prefix.

@@ -181,24 +181,28 @@
             var two = name.Substring(1, 1);
             var tre = name.Substring(2, 1);
 
-            string data;
+            var path = "/galerija/" + one + "/" + two + "/" + tre + "/" + prefix + name;
+
             if (width == null && height == null)
             {
-                data = Server + "/galerija/" + one + "/" + two + "/" + tre + "/" + prefix + name;
-
-                return data;
-            }
-            
+                return Server + path;
+            }
+            
+            return _Sized(path, _Value(width), _Value(height), action, blurRadius, blurSigma);
+        }
+
+        /// <summary>
+        /// Puts the action and size segments ahead of path; a blur segment replaces the action only
+        /// when both radius and sigma are given. Sizes are expected as returned by _Value.
+        /// </summary>
+        private static string _Sized(string path, string width, string height, string action, int? blurRadius, int? blurSigma)
+        {
             if (blurRadius != null && blurSigma != null)
             {
-                data = Server + "/blur/" + blurRadius + "/" + blurSigma + "/" + _Value(width) + "x" + _Value(height) + "/galerija/" + one + "/" + two + "/" + tre + "/" + prefix + name;
-            }
-            else
-            {
-                data = Server + "/" + action + "/" + _Value(width) + "x" + _Value(height) + "/galerija/" + one + "/" + two + "/" + tre + "/" + prefix + name;
-            }
-
-            return data;
+                return Server + "/blur/" + blurRadius + "/" + blurSigma + "/" + width + "x" + height + path;
+            }
+
+            return Server + "/" + action + "/" + width + "x" + height + path;
         }
 
         /// <summary>
@@ -280,14 +284,7 @@
                 return data;
             }
             
-            if (blurRadius != null && blurSigma != null)
-            {
-                data = Server + "/blur/" + blurRadius + "/" + blurSigma + "/" + w + "x" + h + dir + one + "/" + image;
-            }
-            else
-            {
-                data = Server + "/" + action + "/" + w + "x" + h + dir + one + "/" + image;
-            }
+            data = _Sized(dir + one + "/" + image, w, h, action, blurRadius, blurSigma);
             
             data = ApplyExtension(data);
 
